The patch notes screen never shows any patch notes. The reply from the server is read and then thrown away, and the failure messages are prepared but never reach the player, so every outcome looks the same: a title on a black screen.

Show each active patch with its name, date and text, in the order the server sends them, wrapped to fit the screen. Patches marked inactive (0) stay hidden, and lines that would run below the bottom of the screen may be left off. While the request is pending, say so, and if it fails, show the reason.

The screen does all the work of fetching patch data and then drops the result. In PatchResponse, each pass of the loop puts the name, content, active flag and date into local variables, and the pass ends there. Nothing is added to patchNotes, so the loop in Draw runs over an empty list on every frame.

The failure side has the same gap. errorFound and errorString are set when the reply is null or holds no patches, but both are locals and nothing reads them before the method returns. The catch block in StartGetPatch is empty too, so a request that cannot even start leaves no trace. A player cannot tell a slow server from a broken connection or from an empty database.

One example makes it plain. Take a reply with a single patch named "1.2", dated "2012-05-01", active 1, with the content "Fixed saves". Today those values are read and forgotten, and the player sees only the title. With the new lines, the heading "1.2 - 2012-05-01" appears at 100 across and 125 down, with "Fixed saves" one line spacing below it. If the reply is null instead, the present code sets the connection message and loses it, while the new code draws that same text in the same spot.

The first choice is what to store. patchNotes is a list of Patch, but one entry of the reply is a flat set of id, name, content, active and date, and that is exactly what the PatchNote constructor takes. Patch keeps its own list of PatchNote, so it is meant for a patch with several notes under it, which this reply does not describe. I make patchNotes a list of PatchNote and pass the patch's id as the parent. The field is private, so WorldLevelUI, which holds a PatchNotes, is unaffected by the new element type.

The second question is threads. PatchResponse takes an IAsyncResult, so it probably runs away from the game thread while Draw is going on. Adding to the visible list one entry at a time could change it in the middle of a frame. Instead PatchResponse fills a local list, and ShowResult swaps in the finished notes and the status lines together under a lock. Draw takes both references under the same lock and then works on lists that nobody modifies any more, so a frame shows either the old state or the new one, never a mixture.

Wrapping needs the font's measurements, and repeating that for every word on every frame would be wasteful when the text changes only with a new result. ShowResult therefore lays the text out once, before the swap, and Draw only prints prepared lines. The cost is that changing a note's Name or Note afterwards does not refresh its lines until Layout runs again, and the comment on Layout says so.

The text comes from a server, so I cannot assume the font contains every character in it. A SpriteFont without a default character throws when asked to measure or draw one it lacks, and a single curly apostrophe could then bring down the draw loop. Setting a default character on the font would fix that, but the content manager probably hands the same font object to other screens, so it would alter them as well. WrapText puts a space in place of any unknown character instead. The title already contains a space and is drawn with this font, so that substitute is safe.

WrapText respects line breaks in the content, which matters for notes written as one item per line. It trims the outer whitespace first, because text inside XML often carries indentation around it, and it returns no lines at all for empty text. The empty status of a successful reply therefore takes no room above the first note, and a patch with empty content shows just its heading. One case remains: a single word wider than the available width is not split and runs past the right margin. For ordinary notes I accept that.

Height needs a rule as well. DrawLines prints a line only if the whole of it fits above the bottom of the screen, yet keeps advancing the position, so everything after the first line that does not fit is skipped too. On an 800 by 600 screen with a line spacing of 24, the text is 600 wide, and the last printed line starts at 557, because the next would start at 581 and end at 605. Scrolling would be the natural follow-up, but it needs a decision about input that depends on how the surrounding screen uses the keys, so I leave it out.

The active flag is read today without any effect. I take zero to mean that a patch is switched off, which is the plain reading of the name, though the server side should confirm it. Such entries are still read but do not become notes. The empty check keeps counting what the server sent, so a reply with only inactive patches is not reported as an access failure; it shows the title and nothing else.

For the waiting state, StartGetPatch begins by showing a loading message with an empty list. Doing it there, and not in the constructor, means a repeated call also clears the previous result. The catch block now shows the connection message, since from the player's side a request that cannot start and one that gets no reply are the same thing. That text moves into a constant so the two places cannot drift apart, and its wording stays as it is.

I do not loosen how an entry is read. A patch without a date element still makes the loop throw, as it does now, and then ShowResult is not reached. If whatever invokes the callback swallows that exception, the loading message stays up, so how mcIo treats a throwing callback still has to be checked. Deciding whether to skip a bad entry or reject the whole reply is a separate question.

PatchNote gets a second Draw that takes the font and a vertical position and returns where the next note starts, leaving one blank line between notes. The version without parameters stays beside it, because Patch holds a list of PatchNote and probably calls it when drawing. Nothing that Patch gets from it today changes. The opening comment of the file calls PatchNote a plain record and says the reply is only checked, so both statements need to be brought up to date.

Tests should pin down the wrapping first: a sentence breaks between words and no line with more than one word exceeds the width, a line break in the content starts a new line, an unknown character becomes a space, and empty text gives no lines. For the response, a reply with one active and one inactive patch should leave one note and no status text, an empty Root should give the access message, and a null reply the connection message. A request that throws on start should end with the connection message and not the loading one.

@@ -2,8 +2,9 @@
  * Builds a patch-notes screen: the constructor loads a font and a full-screen black backdrop, then
  * starts a web request for patch data. The request runs as a chain of callbacks. StartGetPatch
  * hands SendPatchRequest to mcIo, SendPatchRequest writes an XML body and passes PatchResponse on,
- * and PatchResponse reads the reply and checks it for Patch entries. Draw renders the backdrop,
- * then the title, then each entry in patchNotes. PatchNote is a plain record of one note.
+ * and PatchResponse reads the reply and turns its active Patch entries into notes. Draw renders the
+ * backdrop, then the title, then any status message, then each entry in patchNotes. PatchNote is
+ * one note together with its text wrapped for the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 
         Microsoft.Xna.Framework.Graphics.SpriteFont font;
 
-        List<Patch> patchNotes = new List<Patch>();
+        const float TEXT_LEFT = 100f;
+        const float TEXT_TOP = 125f;
+        const string CONNECT_ERROR = "Could not connect to database check your connection and try again.";
+
+        // The reply may arrive on another thread while Draw is running, so both lists are replaced
+        // together under responseLock and never changed once they are set here.
+        object responseLock = new object();
+        List<PatchNote> patchNotes = new List<PatchNote>();
+        List<string> statusLines = new List<string>();
 
         public PatchNotes()
         {
@@ -43,16 +52,98 @@
 
         public void StartGetPatch()
         {
-            // Any exception while starting the request is caught and dropped, so a failed start
-            // leaves only the backdrop and title on screen.
+            ShowResult(new List<PatchNote>(), "Loading patch notes...");
+
+            // Any exception while starting the request is caught, and the player is told that the
+            // connection failed.
             try
             {
                 Object2d.Globals.mcIo.SendAndRecieveXMLweb(SendPatchRequest, "http://games.example/scores/get-patch.php");
             }
             catch (Exception ex)
             {
-
-            }
+                ShowResult(new List<PatchNote>(), CONNECT_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the notes and the message to the screen width, then makes both visible to Draw in
+        /// one step. An empty message takes up no room.
+        /// </summary>
+        void ShowResult(List<PatchNote> notes, string message)
+        {
+            float width = Object2d.Globals.screenWidth - 2 * TEXT_LEFT;
+
+            for (int i = 0; i < notes.Count; i++)
+            {
+                notes[i].Layout(font, width);
+            }
+
+            List<string> lines = WrapText(font, message, width);
+
+            lock (responseLock)
+            {
+                patchNotes = notes;
+                statusLines = lines;
+            }
+        }
+
+        /// <summary>
+        /// Breaks text between words so that lines fit maxWidth, keeping its own line breaks. A
+        /// single word wider than maxWidth is left whole.
+        /// </summary>
+        public static List<string> WrapText(Microsoft.Xna.Framework.Graphics.SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string trimmed = text.Trim();
+
+            if (trimmed == "")
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in trimmed.Split('\n'))
+            {
+                // The font throws on characters it does not contain, so those become spaces.
+                string clean = new string(paragraph.Select(c => font.Characters.Contains(c) ? c : ' ').ToArray());
+                string line = "";
+
+                foreach (string word in clean.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string longer = line == "" ? word : line + " " + word;
+
+                    if (line != "" && font.MeasureString(longer).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        longer = word;
+                    }
+
+                    line = longer;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws lines downwards from y and returns the y below the last one. Lines that would
+        /// cross the bottom of the screen are skipped.
+        /// </summary>
+        public static float DrawLines(Microsoft.Xna.Framework.Graphics.SpriteFont font, List<string> lines, Microsoft.Xna.Framework.Color color, float y)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (y + font.LineSpacing <= Object2d.Globals.screenHeight)
+                {
+                    Object2d.Globals.spriteBatch.DrawString(font, lines[i], new Microsoft.Xna.Framework.Vector2(TEXT_LEFT, y), color);
+                }
+
+                y += font.LineSpacing;
+            }
+
+            return y;
         }
 
         /// <summary>
@@ -76,7 +167,7 @@
         {
             XDocument rawData = Object2d.Globals.mcIo.ReadAsyncXML(ascb);
 
-            bool errorFound = false;
+            List<PatchNote> notes = new List<PatchNote>();
             string errorString = "";
 
             if (rawData != null)
@@ -95,19 +186,25 @@
                     string content = patches[i].Element("content").Value;
                     int active = Convert.ToInt32(patches[i].Element("active").Value, Object2d.Globals.culture);
                     string date = patches[i].Element("date").Value;
+
+                    // A patch that is switched off is still read, but not shown.
+                    if (active != 0)
+                    {
+                        notes.Add(new PatchNote(ID, active, content, date, name));
+                    }
                 }
 
                 if (patches.Count == 0)
                 {
-                    errorFound = true;
                     errorString = "Patches could not be accessed.";
                 }
             }
             else
             {
-                errorFound = true;
-                errorString = "Could not connect to database check your connection and try again.";
-            }
+                errorString = CONNECT_ERROR;
+            }
+
+            ShowResult(notes, errorString);
         }
 
         /// <summary>
@@ -120,9 +217,20 @@
 
             Object2d.Globals.spriteBatch.DrawString(font, title, new Microsoft.Xna.Framework.Vector2((float)(Object2d.Globals.screenWidth / 2), 75f), Microsoft.Xna.Framework.Color.White);
 
-            for (int i = 0; i < patchNotes.Count; i++)
-            {
-                patchNotes[i].Draw();
+            List<PatchNote> notes;
+            List<string> message;
+
+            lock (responseLock)
+            {
+                notes = patchNotes;
+                message = statusLines;
+            }
+
+            float y = DrawLines(font, message, Microsoft.Xna.Framework.Color.White, TEXT_TOP);
+
+            for (int i = 0; i < notes.Count; i++)
+            {
+                y = notes[i].Draw(font, y);
             }
         }
     }
@@ -212,6 +320,31 @@
         }
         #endregion
 
+        List<string> headingLines = new List<string>();
+        List<string> noteLines = new List<string>();
+
+        /// <summary>
+        /// Prepares the wrapped lines that Draw prints. Run it again after changing Name, Date or
+        /// Note, as the lines do not follow the properties.
+        /// </summary>
+        public void Layout(Microsoft.Xna.Framework.Graphics.SpriteFont font, float width)
+        {
+            headingLines = PatchNotes.WrapText(font, name + " - " + date, width);
+            noteLines = PatchNotes.WrapText(font, note, width);
+        }
+
+        /// <summary>
+        /// Draws the heading and text from y down, and returns the y for the next note, one blank
+        /// line further on.
+        /// </summary>
+        public float Draw(Microsoft.Xna.Framework.Graphics.SpriteFont font, float y)
+        {
+            y = PatchNotes.DrawLines(font, headingLines, Microsoft.Xna.Framework.Color.Gold, y);
+            y = PatchNotes.DrawLines(font, noteLines, Microsoft.Xna.Framework.Color.White, y);
+
+            return y + font.LineSpacing;
+        }
+
         public void Update()
         {
         }
